Two entries on the sub-view stack count as the same view whenever their bundle and prefab match. One prefab can show different content depending on its init data, but an entry cannot say which content it stands for, so "already on top" and "same screen, other content" look alike. Let an entry optionally carry an identifier for its content, readable from outside. Offer comparisons that respect it, and a way to ask whether two entries are the same view with different content. Existing constructor calls and the bundle-and-prefab comparison must behave as they do now. The text dump should show the identifier for every entry.

The comparison this class offers is Matches, which takes a bundle name and a prefab path and returns true when both strings are equal to the entry's own. Its comment says outright that type and transition settings are ignored. That is a sound definition of "the same prefab", and it is how the stack recognises a view that is already on top.

The gap is that the prefab is not always the whole identity of a screen. StripViewStackData passes true for the init data argument on every entry it builds, so a strip is a prefab that gets filled with something when it opens. Two strips built from one prefab with different data are different screens to the player, yet nothing held in the entry can tell them apart. The information is missing from the object, so no caller can work around it by asking the entry a better question.

Take an entry with bundle "strips" and path "Prefabs/Strip" that was opened for one world, and a request for the same bundle and path meant for another world. Today Matches("strips", "Prefabs/Strip") gives true, and that is the only answer available. TieredController returns this result from its own check and loads a sub-view only when a check on bundle and path comes back false, so a second strip from the same prefab is probably taken as loaded already.

What I want is a small optional piece of identity: a string, instanceKey, that whoever creates the entry chooses. A string fits because the other two parts of the identity are strings compared with ==, and the key then follows the same rule. Holding the init data itself would be the heavier choice. The entry would need to know the data's type and how to compare it, while all the stack needs is a label that differs when the content differs.

The key goes in as the last constructor parameter with a default of null. The strip subclass passes its eight arguments by position, so anything inserted earlier would shift their meaning or stop compiling. At the end, every present base call keeps its meaning and simply produces an entry without a key. It is set once in the constructor like the other fields and has a getter but no setter, so an entry still cannot change while it sits on the stack.

I leave the two-string Matches with the result it has today. Making it look at the key would be tempting, but its arguments carry no key to compare with, so a keyed entry would have to answer either always or never, and both are wrong for somebody. Its comment does need to mention that the key is ignored as well, otherwise a reader would reasonably assume the opposite once the field exists.

Next to it I add an overload with a third string, which requires the two-string match and an equal key. With the example entry keyed "world1", asking for "strips", "Prefabs/Strip", "world1" gives true, and asking with "world2" gives false, while the two-string call still gives true for both requests. A further overload takes another entry and hands its three values on, so code holding two entries does not have to unpack one of them.

A plain false from the stricter comparison hides a useful distinction, though. It can mean a different prefab altogether, or the same prefab with other content, and a controller may want to refill a view in the second case instead of loading one. IsOtherInstanceOf answers exactly that: bundle and path are equal and the keys differ. For "world1" against "world2" on the same strip prefab it is true; for two entries with equal keys it is false; for entries with different paths it is false whatever the keys are.

The null key deserves care. String equality treats two nulls as equal, so two entries without keys match under the stricter comparison precisely when they match under the old one, and moving a caller over costs nothing for views that never set a key. A keyed entry against an unkeyed one does not match, and IsOtherInstanceOf reports true for that pair. An empty string is a key of its own and differs from null; I prefer to state that in the comment over quietly folding the two together, since bundle and path get no such folding either.

The text dump promises every field on its own line, so the key has to appear there or the comment becomes untrue. It goes at the end, after the forward override flag, which means the existing lines keep their wording and order and one line follows them. An entry keyed "world1" ends with instanceKey[world1], and one without a key ends with instanceKey[], because concatenating null adds nothing. An empty key prints the same way, which is acceptable for a diagnostic text. The comments on the class and the constructor also need to describe the key and its default.

This gives the base class the ability, but it does not switch any screen over. The menu, strip and game subclasses each write their own base call, so a subclass that wants keyed entries still has to accept a key and pass it up, and TieredController has to ask the stricter question before the player sees a difference. Strips look like the natural first user because they always require init data. Until then every entry has a null key and the controller gets the answers it gets now.

A test needs a tiny concrete subclass, since the class is abstract. It should pin that the two-string comparison ignores the key, that equal keys match and different keys do not, that two null keys match, and that null against an empty string does not. It should check IsOtherInstanceOf for the same prefab with different keys, the same prefab with equal keys, and different prefabs with different keys. One more case should build an entry with only the eight older arguments and confirm that its key reads back as null.

@@ -2,8 +2,10 @@
  * Immutable description of one entry on a tiered controller's sub-view stack. It records the kind
  * of view, the asset bundle and prefab path that load it, and whether it needs init data. It also
  * holds the back and forward view transitions, each with an override flag. The subclasses fix most
- * of these values per view kind. Entries are compared by bundle and prefab only, which is how the
- * stack detects a view that is already on top.
+ * of these values per view kind. Entries are compared by bundle and prefab, which is how the stack
+ * detects a view that is already on top. An entry can also carry an instance key, which tells apart
+ * entries that load the same prefab with different content; the key only counts in the comparisons
+ * that ask for it.
  */
 using UnityEngine;
 using System;
@@ -37,8 +39,14 @@
     private bool shouldOverrideForwardViewTransition;
 
     /// <summary>
+    /// Names the content shown by the prefab; null when the prefab alone identifies the view.
+    /// </summary>
+    private string instanceKey;
+
+    /// <summary>
     /// Every parameter after prefabPath is optional; if left out, it means no init data, NONE
-    /// transitions and no overrides.
+    /// transitions, no overrides and no instance key. Pass an instanceKey when the same prefab can
+    /// be opened with different content, and use a different key for each content.
     /// </summary>
     public SubViewStackData(
         Type            type,
@@ -48,7 +56,8 @@
         ViewTransition.Type            backViewTransitionType = ViewTransition.Type.NONE,
         bool            shouldOverrideBackViewTransition = false,
         ViewTransition.Type            forwardViewTransitionType = ViewTransition.Type.NONE,
-        bool            shouldOverrideForwardViewTransition = false)
+        bool            shouldOverrideForwardViewTransition = false,
+        string          instanceKey = null)
     {
         
         this.type                               = type;
@@ -59,15 +68,52 @@
         this.shouldOverrideBackViewTransition   = shouldOverrideBackViewTransition;
         this.forwardViewTransitionType          = forwardViewTransitionType;
         this.shouldOverrideForwardViewTransition    = shouldOverrideForwardViewTransition;
+        this.instanceKey                        = instanceKey;
     }
 
     /// <summary>
     /// Type and transition settings are ignored, so a MENU entry and a GAME entry with the same
-    /// bundle and path match; string equality treats two nulls as equal.
+    /// bundle and path match; string equality treats two nulls as equal. The instance key is
+    /// ignored as well, so this tells whether the prefab is the same, not its content.
     /// </summary>
     public bool Matches(string bundleName, string prefabPath)
     {
         return (this.bundleName == bundleName) && (this.prefabPath == prefabPath);
+    }
+
+    /// <summary>
+    /// Like the comparison by bundle and path, but the instance key has to be equal too. Two null
+    /// keys are equal; a null key and an empty one are not.
+    /// </summary>
+    public bool Matches(string bundleName, string prefabPath, string instanceKey)
+    {
+        return Matches(bundleName, prefabPath) && (this.instanceKey == instanceKey);
+    }
+
+    /// <summary>
+    /// True if the other entry has the same bundle, path and instance key. Type and transition
+    /// settings are ignored here too.
+    /// </summary>
+    public bool Matches(SubViewStackData other)
+    {
+        return Matches(other.bundleName, other.prefabPath, other.instanceKey);
+    }
+
+    /// <summary>
+    /// True if both entries load the same prefab but their instance keys differ, i.e. the view is
+    /// the same and only its content is another. An entry with a key and one without also differ.
+    /// </summary>
+    public bool IsOtherInstanceOf(SubViewStackData other)
+    {
+        return Matches(other.bundleName, other.prefabPath) && (instanceKey != other.instanceKey);
+    }
+
+    /// <summary>
+    /// Null if the entry was created without an instance key.
+    /// </summary>
+    public string GetInstanceKey()
+    {
+        return instanceKey;
     }
 
     public Type GetDataType()
@@ -123,6 +169,7 @@
                "   backViewTransitionType["         + GetBackViewTransitionType() +         "]\n" +
                "   shouldOverrideBackViewTransition[" + ShouldOverrideBackViewTransition() + "]\n" +
                "   forwardViewTransitionType["      + GetForwardViewTransitionType() +      "]\n" +
-               "   shouldOverrideForwardViewTransition[" + ShouldOverrideForwardViewTransition() + "]";
+               "   shouldOverrideForwardViewTransition[" + ShouldOverrideForwardViewTransition() + "]\n" +
+               "   instanceKey["                    + GetInstanceKey() +                    "]";
     }
 };
